The MDI corrections for Mono are installed all or none. If the running Mono lacks a single private member that one of them uses, all four are skipped, including the one that maximises a screen before its Load and needs no private member. If a method to be corrected is missing or has renamed parameters, Install throws partway and the program starts with an exception. Each correction should stand alone: one that cannot work on this Mono is left out, the others are installed, and Install does not fail because of it. On a Mono that has everything, nothing should change.

Install makes one decision for four corrections. Its first condition tests five reflected members together, SettingWindowStates, WindowStateField, SendControlFocus, WindowManager and RaiseActivated, and returns if any of them is null. The four corrections have different needs, however. ActiveChildStaysInFront needs the first two, FocusBackWithoutLeave needs SendControlFocus, NextChildActivated needs the last two, and MaximisedBeforeLoad needs none of them, because it works through the public members of Form.

The cost shows with one example. Suppose a Mono build has no RaiseActivated on System.Windows.Forms.MdiWindowManager. That field is then null, the condition is true, and Install returns with none of the four corrections in place. The user loses the fix for the repeated Leave message box and the fix for the work area that is cut off, although neither has anything to do with raising Activated. With separate decisions, the same Mono gets three corrections and misses only NextChildActivated.

The second weakness is the opposite one. The condition checks the helper members but not the methods that are to be corrected. SetWindowState, SendFocusToActiveChild and ChildFormClosed are looked up by name with AccessTools.Method, which returns null when the name is absent, and that null goes straight to harmony.Patch, which throws. If SendFocusToActiveChild were missing, SetWindowState would already be corrected, OnLoad and ChildFormClosed would not be, and the exception would leave Install. Since installed is already true by then, a second call would return at once and never complete the work.

There is a third way to fail, and it is easy to overlook. ActiveChildStaysInFront takes form, old_window_state, new_window_state and is_activating_child, and Harmony binds such parameters by name. If a Mono called the second one oldState, the target method would be found, but Harmony would throw while it builds the replacement. That is the first correction in the order, so no other would be installed either. Checking only that the method exists would leave this case open.

I therefore want one small helper, Correct, which receives the target, the prefix or postfix, and the private members that this correction uses. It leaves the correction out if the target is null, if any of those members is null, or if the correction asks for a parameter name that the target does not have. Names that begin with two underscores, such as __instance, belong to Harmony itself, so they are not looked up in the target. I compare names only and not types, because the name is what Harmony matches on, and a stricter test could refuse something that is accepted today.

A try/catch around each harmony.Patch call would be shorter, but I decide against it. It would also hide faults that have nothing to do with a differing Mono, for example a mistake in one of the corrections themselves, and it would not notice a missing helper member at all: the installation would succeed and the null field would fail later, in the middle of a window operation. Testing the known requirements beforehand keeps unexpected errors visible.

Writing four separate if statements in Install is another possibility. It would repeat the same null tests for the target and would still need the parameter check somewhere. With the helper, each call states in its last arguments what that correction depends on, and the call for MaximisedBeforeLoad visibly passes nothing. For the same reason I move the reflected fields next to the corrections that use them. Once there is no shared condition, a common block at the top only hides which field serves which method. They remain static readonly and are still initialised before Install reads them.

The corrections have to be harmless without each other. They change four different methods, and one that is left out simply leaves Mono's own behaviour for its case, which is what every case gets today when the shared condition fails. The pair I would still check by hand is MaximisedBeforeLoad without ActiveChildStaysInFront, because maximising the new screen is probably what makes Mono restore the list behind it. I expect nothing worse there than plain Mono, which according to the class comment maximises the new child anyway, only later.

On a complete Mono the result stays the same. All four targets are found, no needed member is null, the parameter names match, and harmony.Patch is called with the same methods in the same order. On .NET the Mono.Runtime test still returns first. The program's start and the forms driver of the tests both call Install() without arguments, so its signature stays as it is. A correction that is left out is not reported, just as today's early return is silent.

The class comment needs attention too. It begins with "Two differences", while the text goes on to describe more than that, and it says nothing about what happens on a Mono that differs. I drop the number and add a short paragraph stating that each correction is installed on its own.

A test should pin down the helper's decisions without depending on a particular Mono. A correction with a null target, one with a null needed member, and one with an unknown parameter name should each be left out without an exception, while a following valid correction is still installed. Another should confirm that __instance alone never causes a refusal. Under a full Mono, the forms driver should still find all four methods corrected.

@@ -6,7 +6,7 @@
 
 namespace Weldano
 {
-    // Two differences of Mono's MDI windows, made up for as .NET behaves.
+    // Differences of Mono's MDI windows, made up for as .NET behaves.
     // A screen opened from a maximised list: Mono maximises the new child and restores the list
     // behind it; the list, put back to Normal, is maximised again by its theme (AmiTheme2016 keeps
     // every screen maximised from its LocationChanged), and Mono activates a child that is
@@ -29,30 +29,45 @@
     // there); Mono brings it to the front with the main window's ActiveControl already on it, and so
     // raises nothing. Under Mono it is raised then; Mono raises it on no child already activated
     // (Activated and Deactivate alternate), so never twice.
+    // Most of these rest on members private to Mono's Windows Forms, which another Mono may name
+    // otherwise or not have. Each is installed on its own: one whose members are not all there is
+    // left out, Mono then behaving in that case as it does by itself, and the others are installed
+    // all the same.
     public static class MonoMdiClient
     {
         static bool installed;
-        static readonly FieldInfo SettingWindowStates = AccessTools.Field(typeof(MdiClient), "setting_windowstates");
-        static readonly FieldInfo WindowStateField = AccessTools.Field(typeof(Form), "window_state");
-        static readonly MethodInfo SendControlFocus = AccessTools.Method(typeof(ContainerControl), "SendControlFocus");
-        static readonly FieldInfo WindowManager = AccessTools.Field(typeof(Form), "window_manager");
-        static readonly MethodInfo RaiseActivated = AccessTools.Method(typeof(Form).Assembly.GetType("System.Windows.Forms.MdiWindowManager"), "RaiseActivated");
 
         public static void Install()
         {
-            if (installed || Type.GetType("Mono.Runtime") == null || SettingWindowStates == null || WindowStateField == null || SendControlFocus == null
-                || WindowManager == null || RaiseActivated == null) return;
+            if (installed || Type.GetType("Mono.Runtime") == null) return;
             installed = true;
             var harmony = new Harmony("Weldano.MonoMdiClient");
-            harmony.Patch(AccessTools.Method(typeof(MdiClient), "SetWindowState"),
-                prefix: new HarmonyMethod(typeof(MonoMdiClient), nameof(ActiveChildStaysInFront)));
-            harmony.Patch(AccessTools.Method(typeof(MdiClient), "SendFocusToActiveChild"),
-                prefix: new HarmonyMethod(typeof(MonoMdiClient), nameof(FocusBackWithoutLeave)));
-            harmony.Patch(AccessTools.Method(typeof(Form), "OnLoad"),
-                prefix: new HarmonyMethod(typeof(MonoMdiClient), nameof(MaximisedBeforeLoad)));
-            harmony.Patch(AccessTools.Method(typeof(MdiClient), "ChildFormClosed"),
-                postfix: new HarmonyMethod(typeof(MonoMdiClient), nameof(NextChildActivated)));
+            Correct(harmony, AccessTools.Method(typeof(MdiClient), "SetWindowState"),
+                new HarmonyMethod(typeof(MonoMdiClient), nameof(ActiveChildStaysInFront)), null, SettingWindowStates, WindowStateField);
+            Correct(harmony, AccessTools.Method(typeof(MdiClient), "SendFocusToActiveChild"),
+                new HarmonyMethod(typeof(MonoMdiClient), nameof(FocusBackWithoutLeave)), null, SendControlFocus);
+            Correct(harmony, AccessTools.Method(typeof(Form), "OnLoad"),
+                new HarmonyMethod(typeof(MonoMdiClient), nameof(MaximisedBeforeLoad)), null);
+            Correct(harmony, AccessTools.Method(typeof(MdiClient), "ChildFormClosed"),
+                null, new HarmonyMethod(typeof(MonoMdiClient), nameof(NextChildActivated)), WindowManager, RaiseActivated);
         }
+
+        // Installs one correction (a prefix or a postfix), unless this Mono lacks the method it
+        // corrects, a parameter of that method it takes, or one of the private members it needs.
+        static void Correct(Harmony harmony, MethodInfo target, HarmonyMethod prefix, HarmonyMethod postfix, params MemberInfo[] needed)
+        {
+            if (target == null || needed.Any(m => m == null)) return;
+            // Harmony passes parameters by name and throws for a name the target does not have;
+            // the names it gives a meaning of its own begin with "__".
+            string[] names = target.GetParameters().Select(p => p.Name).ToArray();
+            if ((prefix ?? postfix).method.GetParameters()
+                .Any(p => !p.Name.StartsWith("__", StringComparison.Ordinal) && !names.Contains(p.Name))) return;
+            harmony.Patch(target, prefix: prefix, postfix: postfix);
+        }
+
+        // Needed by NextChildActivated.
+        static readonly FieldInfo WindowManager = AccessTools.Field(typeof(Form), "window_manager");
+        static readonly MethodInfo RaiseActivated = AccessTools.Method(typeof(Form).Assembly.GetType("System.Windows.Forms.MdiWindowManager"), "RaiseActivated");
 
         static void NextChildActivated(MdiClient __instance)
         {
@@ -61,6 +76,7 @@
                 RaiseActivated.Invoke(WindowManager.GetValue(child), null);
         }
 
+        // Needs no private member of Mono's.
         static void MaximisedBeforeLoad(Form __instance)
         {
             // Mono has made the new screen the active child already: the one maximised is another.
@@ -74,6 +90,10 @@
             }
         }
 
+        // Needed by ActiveChildStaysInFront, whose parameters are named as Mono's SetWindowState names them.
+        static readonly FieldInfo SettingWindowStates = AccessTools.Field(typeof(MdiClient), "setting_windowstates");
+        static readonly FieldInfo WindowStateField = AccessTools.Field(typeof(Form), "window_state");
+
         static bool ActiveChildStaysInFront(MdiClient __instance, Form form, FormWindowState old_window_state, FormWindowState new_window_state, bool is_activating_child)
         {
             if (is_activating_child || new_window_state != FormWindowState.Maximized || !(bool)SettingWindowStates.GetValue(__instance)
@@ -82,6 +102,9 @@
             WindowStateField.SetValue(form, old_window_state);
             return false;
         }
+
+        // Needed by FocusBackWithoutLeave.
+        static readonly MethodInfo SendControlFocus = AccessTools.Method(typeof(ContainerControl), "SendControlFocus");
 
         static bool FocusBackWithoutLeave(MdiClient __instance)
         {
